The search in the event search view model handles its response in a long lambda written inline in the request call. That lambda nests a try/catch inside an if/else, so the error case is found only at the bottom. I want the response handling easier to read, with the failure case dealt with first and the success path kept flat. Nothing the page shows or does should change.

LoadInternal builds the request dictionary and passes FacebookData.Current.Get a lambda typed (EventCollection results, Exception error). The whole response handling sits inside that lambda, two levels into LoadInternal's query check. The lambda first clears IsLoading. It then branches on error == null. The success branch wraps the sort-and-map of results.Data, and the HasMoreEvents calculation, in a try/catch. The else branch logs the error, sets Status to MessageUnknownError and sets DataLoadFailed. To find what happens on failure, a reader has to scroll past the whole success path, and the success path sits four braces deep.

I plan to move the handling into a private method, OnSearchCompleted(EventCollection results, Exception error), and have the lambda just forward its two arguments. Inside the method the error case becomes a guard: log, set the status, flag DataLoadFailed, return. The try/catch for the success path then sits at the method's top level. The lambda could also be replaced by a method group. Get probably infers its result type from the lambda's typed parameters, though, and C# cannot infer a generic argument from a method group, so a forwarding lambda is the safe form. It keeps the call site unchanged in shape. I place the new method just before LoadInternal, next to the other private member it serves.

The change must not alter what happens, so the order of side effects inside the handler stays exactly the same. IsLoading is cleared before anything else, so a caller that checks it from a property-changed handler sees the same sequence. The lambda read the field lastLimit when the callback ran, not a captured copy, and the method reads the same field at the same moment. So if NextPage raises the limit while a request is pending, the result is the same as today. The existing comments about the unknown-error text and the full-batch rule move with their lines and stay true.

For example, with lastLimit at 25 and a response of 25 events, today's lambda sets EventResults to those 25 sorted by name and HasMoreEvents to true (25 >= 25). The new method gives the same. With 24 events both set HasMoreEvents to false. If error is non-null, both leave EventResults as the empty list LoadInternal set before the request, set Status to MessageUnknownError and set DataLoadFailed to true. If results.Data throws inside the try, both log the exception and set DataLoadFailed, with Status left as it was.

No caller is affected. The view only constructs the view model, and the test reads EventResults and expects names in sorted order, such as "Lake 22 Trail Work Party" before "Morning Trail Run". That ordering still comes from the same OrderBy on Name. A useful test would cover the error path with a fake FacebookData. It would assert that Status equals MessageUnknownError, that DataLoadFailed is true and that EventResults is empty. That pins down the branch that is now a guard clause.

@@ -98,6 +98,33 @@
             lastQuery = null;
         }
 
+        private void OnSearchCompleted(EventCollection results, Exception error)
+        {
+            IsLoading = false;
+            if (error != null)
+            {
+                Log.Write(error.ToString());
+                // A request error replaces the loading message with the unknown-error
+                // text.
+                Status = StringLibrary.MessageUnknownError;
+                DataLoadFailed = true;
+                return;
+            }
+
+            try
+            {
+                EventResults = results.Data.OrderBy(x => x.Name).Select(x => x.ToEvent()).ToList();
+                // A full batch suggests more remain: with a limit of 25, 25 results
+                // set this true and 24 set it false.
+                HasMoreEvents = EventResults.Count >= lastLimit;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex.ToString());
+                DataLoadFailed = true;
+            }
+        }
+
         private void LoadInternal(bool isRefresh)
         {
             if (IsLoading)
@@ -120,33 +147,7 @@
                     {"type", "event" },
                     {"limit", lastLimit.ToString() },
                     {"fields", EventFields},
-                }, (EventCollection results, Exception error) =>
-                {
-                    IsLoading = false;
-                    if (error == null)
-                    {
-                        try
-                        {
-                            EventResults = results.Data.OrderBy(x => x.Name).Select(x => x.ToEvent()).ToList();
-                            // A full batch suggests more remain: with a limit of 25, 25 results
-                            // set this true and 24 set it false.
-                            HasMoreEvents = EventResults.Count >= lastLimit;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(ex.ToString());
-                            DataLoadFailed = true;
-                        }
-                    }
-                    else
-                    {
-                        Log.Write(error.ToString());
-                        // A request error replaces the loading message with the unknown-error
-                        // text.
-                        Status = StringLibrary.MessageUnknownError;
-                        DataLoadFailed = true;
-                    }
-                });
+                }, (EventCollection results, Exception error) => OnSearchCompleted(results, error));
             }
         }
     }
